The import report export builds the whole CSV document as text in memory before any of it reaches the stream it returns. Every row is first kept as its own string, then all rows are combined into one more string as large as the file. For a big import, the same content is therefore held several times over just to produce one download. Please have the export write its rows out as it goes, so that the returned stream is the only full copy. The file must stay byte for byte the same, including encoding mark, quoting, line breaks and the missing final newline.

Serialize works in two phases today. BuildCsvLines walks the reports and puts one finished string per row into a List<string>, behind the separator directive and the header row. Only then does WriteCsvLinesToStream open a StreamWriter and call string.Join with Environment.NewLine over that list, which creates one string holding the entire document. The writer then encodes that string into the MemoryStream, so at the peak the content exists as a list of rows, as a joined string and as encoded bytes.

The cost grows with the import. Take 10,000 reports whose rows come to about 200 plain characters each. The rows hold about two million characters, which is roughly 4 MB at two bytes per character, and the joined string needs about the same again. The UTF-8 output itself is only about 2 MB. So around 8 MB of text is alive just to yield 2 MB of result, and the joined string is a single contiguous allocation. None of that text is needed once it is encoded.

The StreamWriter already buffers and encodes incrementally, so the natural cure is to hand it the reports instead of finished lines. I turn BuildCsvLines into WriteCsvLines, which takes a TextWriter and writes each row as soon as it has its cells. A small WriteCsvRow puts the cells out with the separator between them. The only full copy left is the one in the stream, which the method has to return anyway. The MemoryStream will still over-allocate while it grows, and I leave that alone because the final size is not known up front.

A lighter alternative is to make BuildCsvLines an iterator with yield return and keep the rest. That removes the list, but string.Join still has to produce the complete document string, so the largest single allocation survives. Returning a stream that produces rows on demand would go further, yet it would break the promise of a rewound MemoryStream that callers can read freely. Writing straight to the existing writer is the middle course, and it leaves the public signature as it is.

The line breaks need the most care. The join puts a break between lines and none after the last one, so a plain WriteLine after each row would add a trailing newline. I therefore let the directive line end with a break, write the header without one, and start every report row with a break. With no reports at all, both versions give the directive, one break and the header, and nothing after it. WriteLine on a StreamWriter with default settings uses Environment.NewLine, which is the same break the join uses now.

EscapeCsv remains the one place that decides on quoting, and it still returns a string. Writing the quotes and the doubled text directly would save a short-lived string per quoted cell, but those strings die at once and do not add up across the document. It does build its array of special characters anew for every cell, so I lift that array into a static field. While there I use _separator in it in place of a second literal comma. The constant is a comma, so the set is unchanged, and the quoting rule can no longer drift away from the character WriteCsvRow puts between cells.

For a concrete check, take a report named Q1, part A with Id 42, status Imported and a notes text of Bad "key". Today the cells are escaped and joined into "Q1, part A",42,Imported,"Bad ""key""" and that string waits in the list. Under the new lines the same four escaped cells go to the writer one after another with a comma before the second, third and fourth, so the row comes out with identical characters. If the Id is null, EscapeCsv turns it into an empty string and the row has two adjacent commas after the name, as it does now.

One ordering detail shifts. The reports are now enumerated while the writer is open, whereas today enumeration finishes before the stream exists. If the sequence throws halfway, the exception still leaves Serialize and the caller still receives no stream. The half-filled MemoryStream is simply abandoned, and it holds nothing but managed memory. The sequence is still walked exactly once. The Flush before the Seek stays where it is, because buffered rows must reach the stream before it is rewound.

A test should compare the full byte array of the result, not parsed cells, since the byte order mark and the breaks are what this rewrite could disturb. I would cover an empty sequence, a single report and several reports, with a comma, a quote, a line break and a null Id among the cells. It should also assert that the stream is at position 0, is still readable, and does not end with a newline.

@@ -5,6 +5,8 @@
 public class ItemImportReportCsvSerializer : IReportSerializer<ItemImportReport>
 {
   private const char _separator = ',';
+  // The separator is part of the set, so a cell that contains it is always quoted.
+  private static readonly char[] _charactersThatMustBeQuoted = ['\"', '\n', '\r', _separator]; //Delimiters and newline characters need to be treated differently
   private static readonly string[] _headers = ["Item Name", 
                                                 "Surpass ID",
                                                 "Import Status",
@@ -16,24 +18,22 @@
   /// </summary>
   public MemoryStream Serialize(IEnumerable<ItemImportReport> reports)
   {
-    var csvLines = BuildCsvLines(reports);
-
     var stream = new MemoryStream();
 
-    WriteCsvLinesToStream(stream, csvLines);
+    WriteCsvLinesToStream(stream, reports);
 
     return stream;
   }
 
-  private static IEnumerable<string> BuildCsvLines(IEnumerable<ItemImportReport> reports)
+  /// <summary>
+  /// Writes each row as soon as its report is read, so the document is never held as text in full.
+  /// </summary>
+  private static void WriteCsvLines(TextWriter writer, IEnumerable<ItemImportReport> reports)
   {
     // The "sep=" line must come before the header so Excel reads it as a directive rather than as
     // data.
-    var csv = new List<string>()
-    {
-      $"sep={_separator}", //Specify the separator to be used when opening the file in Excel for Windows
-      string.Join(_separator, _headers.Select(EscapeCsv)),
-    };
+    writer.WriteLine($"sep={_separator}"); //Specify the separator to be used when opening the file in Excel for Windows
+    WriteCsvRow(writer, _headers);
 
     foreach(var report in reports)
     {
@@ -41,14 +41,28 @@
       // too.
       string[] itemArray = [report.Name, report.Id?.ToString()!, report.Status, NotesToMultiline(report.Notes ?? [])];
       
-      csv.Add(string.Join(_separator, itemArray.Select(EscapeCsv)));
+      // The line break goes before each row rather than after it, so the last row ends the file
+      // without a trailing newline.
+      writer.WriteLine();
+      WriteCsvRow(writer, itemArray);
     }
+  }
 
-    return csv;
+  /// <summary>
+  /// Writes the escaped cells of one row. The caller places the line breaks between rows.
+  /// </summary>
+  private static void WriteCsvRow(TextWriter writer, string[] cells)
+  {
+    for (var i = 0; i < cells.Length; i++)
+    {
+      if (i > 0) writer.Write(_separator);
+
+      writer.Write(EscapeCsv(cells[i]));
+    }
   }
 
   private static void WriteCsvLinesToStream(MemoryStream stream, 
-                                            IEnumerable<string> contentLines)
+                                            IEnumerable<ItemImportReport> reports)
   {
     // The UTF-8 byte order mark lets Excel detect the encoding; leaveOpen keeps disposing the
     // writer from closing the returned stream.
@@ -57,8 +71,8 @@
                              bufferSize: -1,
                              leaveOpen: true))//We want to leave the stream open so the caller can read it later
     {
-      // Lines are joined without a trailing newline, so the last row ends the file.
-      writer.Write(string.Join(Environment.NewLine, contentLines));
+      // Only the writer's own buffer sits between the reports and the stream.
+      WriteCsvLines(writer, reports);
       writer.Flush();
       // The seek has to follow Flush, otherwise buffered bytes would be written after the rewind.
       stream.Seek(0, SeekOrigin.Begin);//Set the position within the stream (current position defines where data will be written to). Return to the starting position
@@ -69,10 +83,9 @@
   {
     var value = str ?? string.Empty;
     const char delimiter = '\"'; //For strings that contain some special characters we need to enclose the entire string with a delimiter
-    char[] charactersThatMustBeQuoted = ['\"', '\n', '\r', ',']; //Delimiters and newline characters need to be treated differently
 
     // For example, say "hi", becomes "say ""hi""," when wrapped in quotes.
-    if (value.IndexOfAny(charactersThatMustBeQuoted) >= 0) return delimiter + value.Replace("\"", "\"\"") + delimiter; //Double up delimiters before returning the value;
+    if (value.IndexOfAny(_charactersThatMustBeQuoted) >= 0) return delimiter + value.Replace("\"", "\"\"") + delimiter; //Double up delimiters before returning the value;
 
     return value;
   }
